A simulated shot should play back over its real flight time, but today the live stream falls apart partway. For a 5.5 second flight the frames cover only the first 1.35 seconds, then the full trajectory appears at once and the final stroke follows early. Flights under one second show no intermediate frames at all. We want the live frames to spread evenly over the whole flight, short or long, with the full trajectory and final stroke arriving when the flight ends. Slow listeners or a failing frame must not stretch or rush the replay. The number of frames per shot should stay bounded.

The service is meant to replay a recorded stroke as if it were live, and the header comment promises that the task completes only after the simulated flight time has passed. The streaming loop does not keep that promise. It derives a delay in whole milliseconds from the flight time, widens the published window by that delay on each pass, and gives up after 150 passes. Those three decisions do not fit together.

The 5.5 second flight shows it best. With tStart 0, tEnd 5.5 and a speed factor of 1, the code computes 550 frames. The cast applies to flightTimeSeconds before the multiplication, so the delay is 5000 / 550, which integer division turns into 9 ms. After 150 passes the window ends at 1350 ms and the break fires. The next thing a listener receives is the frame covering the whole interval with 55 samples, so the ball jumps from 1.35 s to 5.5 s.

Short flights fail in the opposite way. For a flight of 0.5 s the cast yields 0, the delay becomes 0 and then falls back to 1000 ms. The loop condition compares 1.0 with 0.5 and is false on the first pass, so no intermediate frame goes out and only the full trajectory is published, straight away.

There are smaller faults in the same lines. The sample count subtracts tStart, which is in seconds, from a value in milliseconds, and the window end is counted from zero and not from tStart. With a tStart above zero the first windows could therefore end before they begin. The speed factor changes the frame count and the delay, but the window still advances by exactly the time that is waited, so a factor of 2 would not play the flight any faster.

The empty catch also affects the pace. The delay sits inside the try after the publish call, so a frame that throws skips its own wait and the loop races to the next one. When publishing is slow, the opposite happens: every delay is added on top of the time the listeners took, and the replay drifts behind the recorded flight.

Raising or removing the 150 cap would be the smallest remedy, but I don't want it. At 9 ms a frame, a 5.5 s flight would need over 600 events, each carrying a sampled trajectory, and timers are often too coarse to honour 9 ms anyway. Mending only the cast leaves the cap cutting long flights short. The better reading of the cap is as a budget: at most 150 live frames, spread over whatever the flight lasts.

So I split the problem into a schedule and a clock. A small private class, LiveSchedule, takes the flight bounds and the speed factor and decides how many frames there are, when each is due in replay time, and where its window ends in trajectory time. Keeping these two time scales apart is what makes the speed factor work: due times are divided by it, window ends are not. The frame count is one per 10 ms of replay, capped at 150 and never below 1, and the last of these is the full trajectory.

For the 5.5 s flight that gives 150 frames about 36.7 ms apart. Frame 1 covers roughly the first 0.037 s, frame 100 reaches about 3.67 s with 36 samples, and frame 149 ends near 5.46 s. The closing frame then goes out at 5.5 s with its 55 samples as before. For the 0.5 s flight the count is 50, so there are 49 intermediate frames at 10 ms steps and the closing frame at 0.5 s.

The loop then waits against a Stopwatch started once per replay. Each wait is the due time minus what has already elapsed, so time spent in Publish is absorbed and not accumulated. If the next frame is already due when one comes up, the current one is dropped. I make that check before waiting and not after it, because a late timer wake-up would otherwise be able to discard the very frame we waited for, and in the worst case every one of them. Dropping is harmless since each frame contains the whole window from the start, so a later frame supersedes an earlier one.

The wait now stands outside the try. A frame that fails is still skipped quietly, as it is today, but its successor keeps its own due time. After the loop I wait once more for the due time of the last frame. That wait makes the closing frame, and the final stroke after it, line up with the end of the flight even when several frames were dropped.

The sampling rule currently lives in both publishing places, with the minimum of four enforced in CreateAndPublishLive. I let that method take the window bounds and work out the samples and the interval itself, so the seconds versus milliseconds confusion has nowhere to return. One sample per 100 ms and the minimum of four stay as they are, and the closing frame gets the same count as before.

The path that sends only the last live frame waits separately in PublishMeasurements, using the difference between the actual start times of the first and last trajectory entries. It ignores the speed factor, so I divide its wait by it as well. At a factor of 1 nothing changes there, and I leave the order on that path alone: the full live frame first, then the wait, then the final stroke.

Callers will notice that a long simulated shot takes longer to complete, since the nominal 1.35 s of delays becomes the full 5.5 s. That is the point of the work and matches the header comment. The first intermediate frame also arrives one step after the stream starts and not immediately. The service is registered as a singleton, so I keep the schedule and the clock local to each replay; overlapping replays then don't share timing state. Signatures visible to other code stay the same.

A test should replay a stroke with a 5.5 s first trajectory and collect the live events. It should check that there are no more than 150, that successive windows grow, that no large jump precedes the closing frame, and that the stroke with the full data comes last after about 5.5 s. A second case with 0.5 s should see intermediate frames, and a third with a listener that sleeps should still finish close to the flight time. Elapsed times need a generous tolerance, because timer resolution varies between machines.

@@ -1,12 +1,14 @@
 /*
  * Replays a recorded Stroke as if it were arriving live, publishing events through the event
  * service in a fixed order: a launch-data stroke, a series of live trajectory frames, the full
- * stroke, then a shot-ended signal. SimulateShot is the entry point. It streams the live frames
- * with real delays between them, so its task completes only after the simulated flight time has
- * passed. Partial strokes are built as JSON measurements and deserialized into new Stroke objects.
+ * stroke, then a shot-ended signal. SimulateShot is the entry point. It spreads the live frames
+ * evenly over the whole flight and paces them against a running clock, so its task completes only
+ * after the simulated flight time has passed. Frames that fall behind the clock are dropped.
+ * Partial strokes are built as JSON measurements and deserialized into new Stroke objects.
  * A failure at any step is logged and ends the sequence without the shot-ended event.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,14 @@
 {
     public class DemoSimulateShotService : IDemoSimulateShotService
     {
+        // Upper bound for the live frames of one replay, including the closing full trajectory.
+        private const int MaxLiveFrames = 150;
+        // Live frames are never scheduled closer together than this.
+        private const double MinFrameDelaySeconds = 0.01;
+        // Flight time between two trajectory samples within a frame.
+        private const double SampleSpacingSeconds = 0.1;
+        private const int MinSamplesPerFrame = 4;
+
         private readonly ILogger<DemoSimulateShotService> _logger;
         private readonly IQuavitoEventService _eventService;
 
@@ -32,8 +42,9 @@
         }
 
         /// <summary>
-        /// Passes onlySendLastLive as false, so every intermediate frame is streamed and the extra
-        /// wait before the final measurement is skipped.
+        /// Passes onlySendLastLive as false, so the intermediate frames are streamed. The stream
+        /// itself lasts as long as the flight, so the extra wait before the final measurement is
+        /// skipped.
         /// </summary>
         public Task SimulateShot(Stroke stroke)
         {
@@ -55,12 +66,13 @@
                 }
                 _logger.LogTrace($"Publishing final measurements for Id {stroke.Id}");
                 // When only the last live frame was sent, this waits for the span between the
-                // first and last trajectory entries' actual start times, so the final stroke still
-                // follows after the recorded flight duration.
+                // first and last trajectory entries' actual start times, scaled by the speed
+                // factor, so the final stroke still follows after the replayed flight duration.
                 if (onlySendLastLive)
                 {
-                    var timeInterval = stroke.SiteMeasurement.BallTrajectory.First().TimeIntervalActual;
-                    await Task.Delay(TimeSpan.FromSeconds(stroke.SiteMeasurement.BallTrajectory.Last().TimeIntervalActual[0] - timeInterval[0])).ConfigureAwait(false);
+                    var firstStart = stroke.SiteMeasurement.BallTrajectory.First().TimeIntervalActual[0];
+                    var lastStart = stroke.SiteMeasurement.BallTrajectory.Last().TimeIntervalActual[0];
+                    await Task.Delay(TimeSpan.FromSeconds((lastStart - firstStart) / speedFactor)).ConfigureAwait(false);
                 }
                 PublishFinalMeasurement(stroke);
                 _eventService.GetEvent<SimulateShotEndedEvent>().Publish();
@@ -127,41 +139,29 @@
 
             if (!onlySendLastLive)
             {
-                var totalTime = tEnd - tStart;
-                var flightTimeSeconds = totalTime / speedFactor;
-                // Allows one frame per 10 ms of scaled flight time, with a minimum of one frame.
-                var numFrames = (int)Math.Floor(flightTimeSeconds / 0.01);
-                if (numFrames == 0)
-                    numFrames = 1;
-                // The int cast truncates the flight time to whole seconds before scaling. For
-                // example, tStart 0, tEnd 5.5 and speedFactor 1 give 550 frames and 5000 / 550 = 9
-                // ms per frame. A flight under one second yields 0 and falls back to 1000 ms.
-                var delayTimeMs = ((int)flightTimeSeconds * 1000) / numFrames;
-                if (delayTimeMs == 0)
-                    delayTimeMs = 1000;
-
-                var iteration = 1;
-                // Each pass widens the published window to delayTimeMs * iteration milliseconds.
-                // The 150-pass cap bounds the loop, so with 9 ms frames it stops after 1.35 s of
-                // window.
-                while (delayTimeMs * iteration * 0.001 < tEnd)
+                var schedule = new LiveSchedule(tStart, tEnd, speedFactor);
+                var clock = Stopwatch.StartNew();
+
+                // The last scheduled frame is the full trajectory, which is published below.
+                for (var frame = 1; frame < schedule.FrameCount; frame++)
                 {
-                    if (iteration > 150)
-                        break;
-
-                    // A failing frame is skipped silently, and the finally still advances
-                    // iteration, so a repeated error cannot stall the loop.
+                    // Drops a frame whose successor is already due. Every frame starts at tStart,
+                    // so the successor contains all that the dropped one would have shown.
+                    if (clock.Elapsed >= schedule.GetDueTime(frame + 1))
+                        continue;
+
+                    await WaitUntilDue(clock, schedule.GetDueTime(frame)).ConfigureAwait(false);
+
+                    // A failing frame is skipped silently. The wait is outside the try, so the
+                    // frames after it keep their own due times.
                     try
                     {
-                        // The sample count grows by one for each 100 ms of window. Small early
-                        // values are raised to 4 in CreateAndPublishLive.
-                        var steps = (int)((delayTimeMs * iteration - tStart) * 0.001 / 0.1);
-                        var timeInterval = new SyvaTro.Api.Measures.Interval<SyvaTro.Api.Measures.Units.Time, SyvaTro.Api.Measures.Units.Seconds>(tStart, delayTimeMs * iteration * 0.001);
-                        CreateAndPublishLive(measurement, steps, timeInterval);
-                        await Task.Delay(delayTimeMs).ConfigureAwait(false);
+                        CreateAndPublishLive(measurement, tStart, schedule.GetWindowEnd(frame));
                     }
-                    catch { } finally { iteration++; }
+                    catch { }
                 }
+
+                await WaitUntilDue(clock, schedule.GetDueTime(schedule.FrameCount)).ConfigureAwait(false);
             }
 
             try
@@ -169,9 +169,7 @@
                 // Always publishes one frame covering the whole interval, for example 55 samples
                 // for 5.5 s, so listeners end with the full trajectory even if intermediate frames
                 // failed.
-                var steps = (int)((tEnd - tStart) / 0.1);
-                var timeInterval = new SyvaTro.Api.Measures.Interval<SyvaTro.Api.Measures.Units.Time, SyvaTro.Api.Measures.Units.Seconds>(tStart, tEnd);
-                CreateAndPublishLive(measurement, steps, timeInterval);
+                CreateAndPublishLive(measurement, tStart, tEnd);
             }
             catch (Exception e)
             {
@@ -179,11 +177,21 @@
             }
         }
 
-        private void CreateAndPublishLive(IMeasurement measurement, int steps, SyvaTro.Api.Measures.Interval<SyvaTro.Api.Measures.Units.Time, SyvaTro.Api.Measures.Units.Seconds> timeInterval)
-        {
-            // Enforces a minimum of four samples per frame.
-            if (steps <= 3)
-                steps = 4;
+        /// <summary>
+        /// Waits until the clock reaches the due time, and returns at once if it already has.
+        /// </summary>
+        private static async Task WaitUntilDue(Stopwatch clock, TimeSpan dueTime)
+        {
+            var remaining = dueTime - clock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+                await Task.Delay(remaining).ConfigureAwait(false);
+        }
+
+        private void CreateAndPublishLive(IMeasurement measurement, double windowStart, double windowEnd)
+        {
+            // The sample count grows with the window, with a minimum of four samples per frame.
+            var steps = Math.Max(MinSamplesPerFrame, (int)((windowEnd - windowStart) / SampleSpacingSeconds));
+            var timeInterval = new SyvaTro.Api.Measures.Interval<SyvaTro.Api.Measures.Units.Time, SyvaTro.Api.Measures.Units.Seconds>(windowStart, windowEnd);
 
             // Samples the first trajectory over the interval and copies time, data and position
             // into the live position type. ToArray materializes the samples before publishing.
@@ -231,5 +239,39 @@
                 Stroke = stroke
             });
         }
+
+        /// <summary>
+        /// Spreads the live frames of one replay evenly over the flight. Frames are numbered from
+        /// 1 to FrameCount, and the last one covers the whole flight.
+        /// </summary>
+        private sealed class LiveSchedule
+        {
+            private readonly double _flightStart;
+            private readonly double _flightStepSeconds;
+            private readonly double _replayStepSeconds;
+
+            public LiveSchedule(double flightStart, double flightEnd, int speedFactor)
+            {
+                var flightTimeSeconds = flightEnd - flightStart;
+                var replayTimeSeconds = flightTimeSeconds / speedFactor;
+
+                // For example, 5.5 s at speedFactor 1 would allow 550 frames and is capped at 150,
+                // about 37 ms apart. A flight of 0.5 s gets 50 frames, 10 ms apart.
+                var numFrames = Math.Min(MaxLiveFrames, Math.Floor(replayTimeSeconds / MinFrameDelaySeconds));
+                FrameCount = Math.Max(1, (int)numFrames);
+
+                _flightStart = flightStart;
+                _flightStepSeconds = flightTimeSeconds / FrameCount;
+                _replayStepSeconds = replayTimeSeconds / FrameCount;
+            }
+
+            public int FrameCount { get; }
+
+            // Replay time, counted from the start of the stream.
+            public TimeSpan GetDueTime(int frame) => TimeSpan.FromSeconds(_replayStepSeconds * frame);
+
+            // Trajectory time in seconds, not affected by the speed factor.
+            public double GetWindowEnd(int frame) => _flightStart + _flightStepSeconds * frame;
+        }
     }
 }
